A skill bar button's tooltip is only read when the mouse comes to rest on it. If its description changes or is cleared while the tooltip is open, the player keeps seeing outdated text. An open tooltip should follow its button's current description.

SetTooltipText does nothing but store the string in tooltipText, and OnTooltip is the only place here that acts on it. The text is therefore picked up when the hover event arrives and not again until the next one. SkillBar gives pauseButton a description about toggling tactical mode, for example; if that were replaced while the player is reading it, the old wording would stay up. Clearing is worse: OnTooltip returns early when tooltipText is null, so the event that ends the hover also stops there, and the tooltip is probably left open with nothing to close it.

The button needs to know whether it is currently being hovered, so I keep that in a private flag set from the show argument. It has to be recorded before the null check, otherwise a button without a description would never know the mouse is on it, and a description supplied at that moment would have to wait for the next hover. SetTooltipText can then refresh the tooltip itself, through the same SkillBar.instance.tooltip the hover handling probably uses. Having SkillBar close and reopen the tooltip after each change would spread hover knowledge to callers, and polling in an Update method would cost work every frame for something that changes rarely.

Take a hovered button whose text goes from "A" to "B". Today tooltipText becomes "B" and no display call is made; with the change, Show is called with self and "B" straight away. Going from "A" to null today only stores null, whereas now Hide is called at once, so the early return on the later hover-end event does no harm. Passing "A" again returns before touching the tooltip, so a caller that repeats the same description does not keep reopening it. When the mouse is elsewhere, setting the text only stores it, as now.

One edge case is a button deactivated under the mouse. It may never receive the event that ends the hover, and a stale flag would let a later description open a tooltip with no mouse on the button. Resetting the flag in OnDisable prevents that; it deliberately does not touch the tooltip itself. A test should pin down replacing, clearing and first supplying a text during a hover, repeating an equal text, and setting a text both without a hover and after the button has been disabled and enabled again.

@@ -16,6 +16,9 @@
 
     // This text will display when the mouse is over this button
     private string                tooltipText;
+
+    // True while the mouse rests on this button, even if there is no text to display
+    private bool                  isTooltipActive;
 
     // Widget is the brick that holds this, and is where sprites will be added so that they are below (using depth)
     private UIWidget self;
@@ -110,12 +113,28 @@
     // Sets a description for this button that will display on mouseover.
     public void SetTooltipText(string text)
     {
+        if (tooltipText == text){ return; }
+
         tooltipText = text;
+
+        // Keep a tooltip that is already open in step with the new text.
+        if (isTooltipActive)
+        {
+            if (tooltipText != null) { SkillBar.instance.tooltip.Show(self, tooltipText); }
+            else { SkillBar.instance.tooltip.Hide(); }
+        }
+    }
+
+    // A disabled button may never be told that the hover ended, so forget it here.
+    private void OnDisable()
+    {
+        isTooltipActive = false;
     }
 
     // Hover
     private void OnTooltip(bool show)
     {
+        isTooltipActive = show;
         if (tooltipText == null){ return; }
 
         if (show)
